When account creation is answered with USER_NAME_IS_BANNED, the account is marked as existing, but its AccountID and first day are never stored and the creation events are not sent. On ordinary success the first day is set only after the save, so a crash can lose it. Every creation that goes through should leave a complete, saved local record and send its events.

RecvPacket uses creatingPlayerId as the sign that a create request is pending: when its Length is not 0, the name is stored as AccountID, the creation events go out and firstDay is written. The error branch empties that id for every error code, including USER_NAME_IS_BANNED, although that code continues into the success steps. By the time the Length check runs, the name is gone. The account is then flagged through isExistMyAccount with nothing stored locally to go with it.

The second gap sits inside the success block. PlayerPrefs.Save runs right after AccountID is set, then the two event calls run, and only then is firstDay set. That value stays in memory until some later save or a clean quit. If the app is killed first, or one of the event calls throws, the device keeps an AccountID without its firstDay. The login handler compares firstDay with the current day, so a missing value probably skews whatever depends on that comparison.

For the first gap I keep the clearing at the top of the error branch and make it conditional, so the codes that really stop still drop the id before any message box opens. Making USER_NAME_IS_BANNED stop like the others would also remove the mismatch, but it would reverse a deliberate exception and leave the player without the rest of the success steps. For the second gap I set both values first and call Save once, ahead of the events. A second Save at the end would still leave firstDay exposed to a failure in the event calls.

Take the name "Rook" answered with USER_NAME_IS_BANNED. At present the id becomes empty, Length is 0, and neither AccountID nor firstDay is written. With the new condition the id is still "Rook", Length is 4, AccountID becomes "Rook", firstDay gets today's UTC day count, both are saved and the events are sent. With USER_NAME_IS_TOO_SHORT the id is emptied exactly as before. On plain success the stored keys and values do not change; only the moment firstDay reaches disk does, and the events now follow both writes. A reply that arrives with no recorded name still skips the block.

A test should pin down three things: a banned reply with a recorded name stores both keys and sends the events, a stopping error code leaves the id empty and stores nothing, and firstDay is already set when Save is called. One point still has to be checked: the server probably keeps the submitted name for a banned reply, since the handler treats the account as created. If it assigns another name, AccountID would hold the submitted one, just as it does on ordinary success. The id is already emptied once the sign-up UI has been notified, so a banned reply does not leave it behind for the next attempt.

@@ -20,11 +20,16 @@
     public override void RecvPacket(string packetData)
     {
         cGC_USER_CREATE_GAME_DATA_RES packet = JsonReader.Deserialize<cGC_USER_CREATE_GAME_DATA_RES>(packetData);
-        // creatingPlayerId is cleared on every error code. For USER_NAME_IS_BANNED, which
-        // continues below, this means the AccountID save and the creation events are skipped.
         if (PacketErrorMsg.CheckResultCode(packet.resultCode))
         {
-            Singleton<NetDataManager>.Instance.creatingPlayerId = string.Empty;
+            // creatingPlayerId is cleared only for the error codes that stop here.
+            // USER_NAME_IS_BANNED continues below as a created account, so it keeps the id for
+            // the local save and the creation events.
+            if (packet.resultCode != (int)eResultCode.USER_NAME_IS_BANNED)
+            {
+                Singleton<NetDataManager>.Instance.creatingPlayerId = string.Empty;
+            }
+
             // Five name-validation codes each get a specific message box whose confirm callback is
             // CreateAccountErrorComfirm. Other error codes get only what CheckResultCode already
             // did.
@@ -69,18 +74,20 @@
         if(Singleton<NetDataManager>.Instance.creatingPlayerId.Length != 0)
         {
             PlayerPrefs.SetString("AccountID", Singleton<NetDataManager>.Instance.creatingPlayerId);
+
+            // Stores the current UTC day count as firstDay, which the login handler later compares
+            // with the current day.
+            long firstDay = TimeUtil.UTC_NowToTotalDays();
+            PlayerPrefs.SetString("firstDay", firstDay.ToString());
+
+            // Both values belong to the same new account, so they are saved together, before the
+            // event calls can fail or the app can be closed.
             PlayerPrefs.Save();
 
             Benzene.Instance.AdjustEvent("ADJUST_EVENT_TOKEN_CREATE_ACCOUNT");
             var customEventParameter = new Dictionary<string, object>();
             customEventParameter.Add("nickname_creation", string.Empty);
             Benzene.Instance.FacebookLog("nickname_creation", 1f, customEventParameter);
-
-            // Stores the current UTC day count as firstDay, which the login handler later compares
-            // with the current day. It is set after the explicit Save, so it is written by a later
-            // save.
-            long firstDay = TimeUtil.UTC_NowToTotalDays();
-            PlayerPrefs.SetString("firstDay", firstDay.ToString());
         }
 
         Singleton<NetDataManager>.Instance.isExistMyAccount = true;
